The symbol library scan only picks up .xaml files that sit directly in a category folder. If a category is organised into nested folders, the symbols in those folders never reach AllSymbolsByCategories, and Warmup does not read them either, so a search built on that dictionary misses them without any sign. Please add an opt-in setting on SymbolLibraryCache that includes nested folders at any depth, with their symbols listed under the top-level category. It should apply to both the dictionary scan and Warmup. It must be off by default, so that existing libraries give the same results as today.

PrepareSearchDictionary hands each category folder to a Parallel.ForEach worker, and the worker loops over Directory.GetFiles(folder). That overload returns only the files directly inside the folder. The worker passes every path ending in .xaml to GetXaml and collects the results in one list per folder. Warmup makes the same kind of call with Directory.GetFiles(directories[num]). Neither method looks below the first level, and neither reports that it has skipped anything. A library whose categories have grown subfolders is therefore only partly covered.

Take a category folder Valves that holds gate.xaml and a nested folder Manual with ball.xaml and readme.txt. Today Directory.GetFiles returns only gate.xaml, so the list for Valves has one entry, and Warmup opens one file. With the new setting on, the scan sees all three files and the extension check drops readme.txt. The list for Valves then has two entries, and Warmup opens both .xaml files. With the setting off, the result is still the single entry for gate.xaml.

I make this an option rather than a new default, because a library may hold nested folders that nobody wants in the search, such as drafts or backups. Switching to recursion for everyone would add entries to dictionaries that callers already consume. A public bool property, IncludeSubfolders, fits beside IsWarming and starts as false, so code that never sets it keeps the present results.

The next question is which key the nested symbols belong under. I keep them under the category folder, which is the folder the worker already receives. Keying by the nested folder's own name would let Valves\Manual and Pumps\Manual collide, and the assignment _allSymbolsByCategories[fileName] = list would let the later one overwrite the earlier one. Keying by relative path would avoid that, but it would introduce keys that are no longer plain folder names. Listing nested symbols under their top-level category adds no keys and changes only the length of the lists.

Both methods need the same file selection, and each carries its own copy of the .xaml check today. If I added the recursion twice, Warmup and the scan could drift apart, and warming a different set of files from the one being scanned defeats its purpose. So I put the selection into one private method, GetSymbolFiles, which takes the folder and the flag and returns the matching paths. It calls Directory.GetFiles with the pattern "*" and either SearchOption.TopDirectoryOnly or SearchOption.AllDirectories. With TopDirectoryOnly that asks for the same files as the one-argument overload.

I keep the EndsWith test with OrdinalIgnoreCase instead of passing "*.xaml" as the search pattern. Pattern matching depends on the platform: on a case-sensitive file system the pattern could miss GATE.XAML, and .NET Framework has its own rules for how extensions in patterns match. The explicit comparison accepts exactly the names it accepts now, so the set of files in the default case does not shift.

Since GetSymbolFiles returns only .xaml paths, the index loop in Warmup no longer has anything to skip. The inner while loop with num2 becomes a foreach over the returned paths, and num advances once that folder is finished. The body that opens the stream and reads up to 1024 bytes stays the same. In the scan, the inner if disappears for the same reason, and the call to GetXaml moves up one level.

The property can change while a scan is running. PrepareSearchDictionary copies it into a local before Parallel.ForEach starts, so all workers follow the same rule and one dictionary never mixes both modes. Warmup passes the property directly, because it discards what it reads, and a change halfway through only affects which files get warmed. Setting the property does not discard a dictionary that already exists. AllSymbolsByCategories documents that later reads return the same dictionary until PrepareSearchDictionary replaces it, and I keep that promise. The property's own comment therefore says that a built dictionary stays until the next scan.

Recursion does widen the ways a scan can fail. With AllDirectories, one unreadable nested folder makes the GetFiles call throw for its whole category, and in PrepareSearchDictionary that exception leaves the worker through Parallel.ForEach. An unreadable category folder already fails in the same way, so I leave the handling as it is instead of silently dropping nested symbols, which is the very problem this setting addresses. Warmup also stops at such a folder, as its surrounding catch already covers a failing GetFiles call.

A test should build a temporary library with a top-level file, a file nested two levels down and a file that is not .xaml. It should check one entry by default and two after setting the property and calling PrepareSearchDictionary, with the category name as the only key. It should also check that setting the property alone leaves an already built dictionary unchanged. Paths.SymbolLibraryPath probably needs to be pointed at that folder, and how to do so still has to be checked.

@@ -3,6 +3,8 @@
  * keyed by folder name. PrepareSearchDictionary scans the folders in parallel and calls GetXaml on
  * each file, and AllSymbolsByCategories runs that scan on first access. Warmup separately reads
  * the start of every .xaml file while IsWarming is true.
+ * Both take only the files directly in each subfolder, unless IncludeSubfolders is set; then files
+ * nested at any depth are taken too and belong to the top-level folder's name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 	}
 
 	/// <summary>
+	/// When true, .xaml files in folders nested below a category folder are included and listed
+	/// under that category. When false, the default, only files directly in the category folder
+	/// are taken. Setting it does not discard a dictionary that is already built; the new value
+	/// applies from the next scan or Warmup.
+	/// </summary>
+	public bool IncludeSubfolders { get; set; }
+
+	/// <summary>
 	/// Built on first read; later reads return the same dictionary until PrepareSearchDictionary
 	/// replaces it.
 	/// </summary>
@@ -52,17 +62,16 @@
 		string[] directories = Directory.GetDirectories(Paths.SymbolLibraryPath);
 		// Created before the parallel loop so every worker locks and fills the same instance.
 		_allSymbolsByCategories = new Dictionary<string, List<string>>();
+		// Read once so that every worker follows the same rule even if the property changes meanwhile.
+		bool includeSubfolders = IncludeSubfolders;
 		Parallel.ForEach(directories, delegate(string folder)
 		{
 			string fileName = Path.GetFileName(folder);
 			List<string> list = new List<string>();
-			foreach (string path in Directory.GetFiles(folder))
+			foreach (string path in GetSymbolFiles(folder, includeSubfolders))
 			{
-				if (path.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
-				{
-					string xaml = GetXaml(path);
-					list.Add(xaml);
-				}
+				string xaml = GetXaml(path);
+				list.Add(xaml);
 			}
 			// Dictionary does not support concurrent writes, so each folder's finished list is
 			// stored under a lock.
@@ -87,29 +96,16 @@
 			{
 				if (num < directories.Length)
 				{
-					string[] files = Directory.GetFiles(directories[num]);
-					int num2 = 0;
-					while (true)
+					foreach (string text in GetSymbolFiles(directories[num], IncludeSubfolders))
 					{
-						if (num2 >= files.Length)
-						{
-							num++;
-							break;
-						}
-						string text = files[num2];
-						if (!text.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
-						{
-							num2++;
-							continue;
-						}
 						using (FileStream fileStream = new FileStream(text, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 						{
 							// Only the first 1024 bytes of each file are read, then discarded.
 							byte[] buffer = new byte[1024];
 							fileStream.Read(buffer, 0, buffer.Length);
 						}
-						num2++;
 					}
+					num++;
 					continue;
 				}
 				stopwatch.Stop();
@@ -120,6 +116,24 @@
 		{
 		}
 		IsWarming = false;
+	}
+
+	/// <summary>
+	/// Returns the .xaml files of one category folder, with those of its nested folders if
+	/// includeSubfolders is true.
+	/// </summary>
+	private List<string> GetSymbolFiles(string folder, bool includeSubfolders)
+	{
+		SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+		List<string> list = new List<string>();
+		foreach (string path in Directory.GetFiles(folder, "*", searchOption))
+		{
+			if (path.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
+			{
+				list.Add(path);
+			}
+		}
+		return list;
 	}
 
 	private string GetXaml(string fileName)
